The print source service always offers Photo and then Document, and whoever sets it up cannot change that. A Mac client that should show only photo printing, or put Document first, has no way to say so. Let the code that creates the service choose which sources are offered and in what order, with both the source list and the display info list following that choice. A repeated source should appear once, and one with no known label or icon should show as "Unknown" with empty icon names. Without a choice, the results stay as they are.

GetPrintSourceList builds its answer from a literal: every call returns a new list holding PrintSource.Photo and then PrintSource.Document. Nothing outside the method can influence it. The header comment says the display info list is made by walking that same list and converting each entry in turn, so the fixed pair settles both results. That makes GetPrintSourceList the natural point for the choice: once it answers from configurable state, the display info follows without its own setting.

I want the choice to live on the service instance and not in a method argument. The class implements IPrintSourceService, and code that holds it through the interface probably calls only the existing methods. An overload taking sources would be out of reach there, and each screen would have to repeat the same selection. A settable property on the concrete class is chosen once, where the object is created, and then applies to every reader. I prefer it to a constructor parameter because a second constructor could change how a dependency container builds the service, if one is used. With a property, parameterless construction still works.

The property, OfferedPrintSources, is backed by a field that starts as Photo, Document. A service nobody configures therefore returns the same two entries in the same order as today. If it is set to Document, Photo, GetPrintSourceList returns Document and then Photo, where at present it can only return Photo and then Document. If it is set to Photo alone, the list has one entry, and the display info list has one as well.

Ownership of the list needs care. Today each call hands out a fresh list, so a caller may add to or clear its result without affecting anyone else. Returning the backing field directly would lose that, so GetPrintSourceList copies the field into a new list. The property's getter goes through the same method and hands out a copy too. The setter materialises what it receives, so changing the source collection afterwards does not alter the service.

Repeats are worth settling, because a caller-supplied sequence can contain them while the literal could not. Showing the same source twice serves no purpose, so the setter applies Distinct, which keeps the first occurrence of each value in practice. Photo, Document, Photo becomes Photo, Document. An empty sequence is a legitimate choice and gives empty lists; turning it back into the default pair would override what was asked for. A null value fails inside Distinct with an ArgumentNullException and leaves the previous selection in place.

Opening the selection also exposes a latent flaw in the display lookup. The three strings start as "Unknown" and two empty strings, which are clearly meant as fallbacks, but TryGetValue always writes its out argument and writes null on a miss. For a source absent from the tables, DisplayName would come out as null, not "Unknown", and the icon names would be null as well. With only Photo and Document in the list, that cannot happen today. With a caller-chosen list it can, for instance with a value cast to PrintSource that has no table entry, assuming PrintSource is an enum, as it probably is.

I therefore assign each fallback when its own lookup misses, and declare the strings without initial values, since those values never survive. An unlisted source then gives DisplayName "Unknown" with NormalIconPath and PressedIconPath both empty. For Photo and Document the lookups succeed, so their label and icon names are unaffected. Dropping unlisted sources silently would be the alternative, but then the list would disagree with what was configured, and the existing initial values already point to a visible fallback.

Tests should pin the default order, a reversed order and a single source, each checked on both lists. They should also cover a repeated source, an empty selection, and a source without table entries yielding "Unknown" and empty icon names. One more check should change a returned list and confirm that the next call is unaffected. The header comment and the one inside GetPrintSourceList both state the fixed order as a given, so they need to describe it as the default or as the configured order.

@@ -1,9 +1,10 @@
 /*
- * Lists the print sources the Mac client offers, photo then document, and builds the display name
- * and icon names for each. GetPrintSourceDisplayInfoList walks GetPrintSourceList and converts
- * each entry in turn, so both lists keep the same order.
+ * Lists the print sources the Mac client offers, photo then document unless other sources are set,
+ * and builds the display name and icon names for each. GetPrintSourceDisplayInfoList walks
+ * GetPrintSourceList and converts each entry in turn, so both lists keep the same order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Elravo.UI.Core.Services;
 using Strings = Elravo.UI.Resources.PCL.OEM.Strings.Resources;
 
@@ -14,15 +15,27 @@
   /// </summary>
   public class PrintSourceService : IPrintSourceService
   {
+    private List<PrintSource> offeredPrintSources = new List<PrintSource>() { PrintSource.Photo, PrintSource.Document };
+
+    /// <summary>
+    /// The sources to offer, in display order; Photo then Document unless set. Repeated sources
+    /// are kept once, and an empty sequence offers nothing.
+    /// </summary>
+    public IEnumerable<PrintSource> OfferedPrintSources
+    {
+      get { return this.GetPrintSourceList(); }
+      set { this.offeredPrintSources = value.Distinct().ToList(); }
+    }
+
     /// <summary>
     /// サポートする印刷ソースを取得します。
     /// </summary>
     /// <returns>印刷ソースリスト</returns>
     public List<PrintSource> GetPrintSourceList()
     {
-      // A new list on every call, with Photo first and Document second; the display info list
+      // A new list on every call, in the order held by OfferedPrintSources; the display info list
       // follows this order.
-      return new List<PrintSource>() { PrintSource.Photo, PrintSource.Document };
+      return new List<PrintSource>(this.offeredPrintSources);
     }
 
     /// <summary>
@@ -47,9 +60,9 @@
     /// </summary>
     private PrintSourceDisplayInfo GetPrintSourceDisplayInfo(PrintSource printSource)
     {
-      var displayNameString = "Unknown";
-      var normalIconString = "";
-      var pressedIconString = "";
+      string displayNameString;
+      string normalIconString;
+      string pressedIconString;
       // Document is labelled with the fixed text "PDF", while Photo takes its name from the string
       // resources.
       var displayNameDictionary = new Dictionary<PrintSource, string>() { { PrintSource.Document, "PDF" }, { PrintSource.Photo, Strings.PRT_PRINT_PHOTO_FUNCTION } };
@@ -59,9 +72,19 @@
       var pressedIconDictionary = new Dictionary<PrintSource, string>();
       pressedIconDictionary.Add(PrintSource.Document, "print_document");
       pressedIconDictionary.Add(PrintSource.Photo, "print_photo");
-      displayNameDictionary.TryGetValue(printSource, out displayNameString);
-      normalIconDictionary.TryGetValue(printSource, out normalIconString);
-      pressedIconDictionary.TryGetValue(printSource, out pressedIconString);
+      // TryGetValue sets its out argument to null on a miss, so each fallback is assigned afterwards.
+      if (!displayNameDictionary.TryGetValue(printSource, out displayNameString))
+      {
+        displayNameString = "Unknown";
+      }
+      if (!normalIconDictionary.TryGetValue(printSource, out normalIconString))
+      {
+        normalIconString = "";
+      }
+      if (!pressedIconDictionary.TryGetValue(printSource, out pressedIconString))
+      {
+        pressedIconString = "";
+      }
       var printSourceDisplayInfo = new PrintSourceDisplayInfo();
       printSourceDisplayInfo.PrintSource = printSource;
       printSourceDisplayInfo.DisplayName = displayNameString;
